The ring settings dialog breaks on a value it cannot display. If the stored volume is above 8, or the melody falls outside 0 to 255, assigning it to the number field throws. The dialog is then never shown. The code already admits this for the volume in a comment.

The dialog should always open. A value outside a field's range should be shown as the nearest allowed value. A visible note should name each adjusted setting with its stored and shown value. OK then saves the corrected values, and Cancel leaves the stored ones untouched.

The constructor of EditPrefCallSignalling stores the CallSignalling object, builds and translates the controls, and then copies config.melody, config.volume and config.increasing straight into numericMelody.Value, numericVolume.Value and checkBoxIncreasing.Checked. The two number fields have the default Minimum of 0, and Maximum is set to 255 for the melody and 8 for the volume. The comment above the volume assignment already says that NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum to Maximum, so a volume above 8 stops the constructor. The weakness is documented but not handled.

Elsewhere in the program the dialog is created with new EditPrefCallSignalling(callSignalling) and then presumably shown modally. If the constructor throws, that call site gets an exception from a plain settings dialog, and the user gets no dialog at all. It also gets no hint about which stored value was the problem. The comment says PhoneConfig maps volumes above 8 read from the phone to 4, so the usual read path is probably covered. Any other way a CallSignalling gets filled, such as saved data, a default or a future code path, can still hand in 9 or more. The melody is described as stored in one byte, so it probably cannot leave 0 to 255. If the field is an int, though, nothing in these lines guarantees that.

What I want is for the dialog to load every value it is given. Each number is brought into its field's range, and the user sees plainly what was changed. The form should still not decide anything on its own. It writes back only through Assign in buttonOK_Click, exactly as now, so Cancel keeps whatever is stored, out of range or not. OK stores what the user saw and confirmed, and that is the clamped value unless they changed it.

One alternative is to raise the volume Maximum so that any stored value fits. That only moves the problem and lets the user pick values the phone does not accept, so I reject it. Another is to copy PhoneConfig and map anything above 8 to 4. That silently invents a value that has nothing to do with what was stored, and it ties this form to a rule that lives in another class. A third is to catch the exception and fall back to a default. That hides the problem as well. Clamping to the nearest bound is the least surprising correction: 12 becomes 8, the loudest allowed, which is closest to what was meant. Clamping it quietly is not enough, because the user would press OK and overwrite the stored value without knowing it had changed. So the correction has to be visible.

The clamping goes into one small static helper that takes a NumericUpDown and a decimal. It computes Math.Min(Math.Max(value, Minimum), Maximum), sets Value, and reports whether the value fitted unchanged. Reading the bounds from the control rather than from constants keeps the designer settings as the single source of the range. Both config.melody and config.volume convert implicitly to decimal, whether they are bytes or ints, just as they do in today's direct assignment. So the helper works without my knowing their exact type.

For each field that had to be clamped, the constructor builds a short description from the field's translated label text, the stored value and the shown value, in the form "Volume 12 -> 8". The label text is used because Localize has already run by then, so the description is in the user's language without a new translation key per field. Only the heading line needs a new key. Following the existing convention of "ecs_" plus the control name, that key is ecs_labelWarning. The locale data still has to get that entry. Until it does, Locale.Translate probably returns the key or an empty text, and the lines below it still name the adjusted values.

The note itself is a new label, labelWarning, declared next to the other controls. It is created in InitializeComponent in the same designer style as the rest, and added to the form's Controls. It sits at 12,133, just below the check box, which starts at 110 and is about 17 pixels high. It is 268 wide like the number fields, with a dark red ForeColor, AutoSize off and Visible false. While hidden it changes nothing about the form. The ClientSize stays 292 by 190 and the button panel stays docked at the bottom.

When there is something to report, a ShowWarning method sets the text to the heading plus one line per adjusted value. The height becomes the number of lines times the font height plus a small margin. The form's client height grows by that height plus a gap, and then the label becomes visible. The bottom-docked panel is roughly 49 pixels high (two 10-pixel paddings, a 23-pixel button and its margins), so its top sits near 141 in the normal form. That overlaps a label starting at 133. Growing the client area by the label's height plus 8 pushes the panel's top below the label's bottom. The label keeps its top-left anchor, so it does not move with the resize. I compute the height from Font.Height instead of relying on PreferredHeight, because with AutoSize off the preferred height of a label does not reliably account for several lines.

The constructor keeps its order: InitializeComponent, then Localize, then loading. The loading needs the translated label texts, and Localize needs the controls, which is what the existing comment says. The comment about the exception is now false and must be rewritten. It will say that both numbers are clamped into their fields' ranges because NumericUpDown.Value would otherwise throw, and that every adjustment is reported. The header comment of the file also says the constructor simply loads the values. It has to mention the clamping and the note, and that OK saves the corrected values while Cancel writes nothing.

buttonOK_Click does not change its logic. Its comment that both numbers are bounded by their controls stays true. I add a sentence there saying that a value clamped at load time is written back in its clamped form when OK is pressed. That is the one difference a caller can observe: after OK, config.volume can hold 8 where it held 12 before. Today that situation could never reach OK, because the constructor threw. For all values already inside the ranges the behaviour is identical. The helper sets the same Value, no description is built, the label stays hidden and the form keeps its size.

As an example, take a CallSignalling with melody 3, volume 12 and increasing true. Today the constructor sets numericMelody to 3 and then throws ArgumentOutOfRangeException on numericVolume.Value = 12, and no dialog appears. With the change, melody shows 3 and volume shows 8. The check box is ticked and the form grows to show the heading followed by "Volume 12 -> 8". Pressing OK calls Assign(3, 8, true), and pressing Cancel leaves volume at 12. With melody 3 and volume 5, both versions show 3 and 5 with no note, and OK calls Assign(3, 5, true).

Edge cases: a negative stored value, if the field types allow one, clamps to 0 and is reported as "-2 -> 0" or similar. If both numbers are out of range, both lines appear and the label grows to three lines. The check box is a plain bool and never needs adjusting. The helper uses decimal throughout, so there is no overflow when comparing large ints against the bounds.

A test should construct the dialog with volume 9 and with volume 8 and check that neither throws. For volume 9 it should check that numericVolume shows 8, that the warning label is visible and mentions 9 and 8, and that the client height is larger than 190. For volume 8 the label must stay hidden at the original size. Finally, it should confirm that Assign is called with the clamped value only on OK, and not at all on Cancel.

@@ -1,10 +1,13 @@
 /*
  * Shows the melody, volume and increasing flag of a CallSignalling in two number fields and a
  * check box, and on OK copies them back through Assign. The constructor stores the object, builds
- * and translates the controls, and then loads the values. OK sets DialogResult and closes the
- * form. Cancel closes through its button's own DialogResult, and nothing is written.
+ * and translates the controls, and then loads the values. A number outside its field's range is
+ * clamped to the nearest bound, and a warning below the check box names every adjusted value.
+ * OK sets DialogResult and closes the form, saving the values as shown (clamped ones included).
+ * Cancel closes through its button's own DialogResult, and nothing is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ZalvoLix.PhoneAccess.Data;
@@ -25,6 +28,7 @@
         private Label labelVolume;
         private NumericUpDown numericVolume;
         private CheckBox checkBoxIncreasing;
+        private Label labelWarning;
 
         /// <summary>
         /// The object given to the constructor; only buttonOK_Click writes to it.
@@ -41,6 +45,7 @@
             this.labelVolume = new System.Windows.Forms.Label();
             this.numericVolume = new System.Windows.Forms.NumericUpDown();
             this.checkBoxIncreasing = new System.Windows.Forms.CheckBox();
+            this.labelWarning = new System.Windows.Forms.Label();
             this.flowLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericMelody)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericVolume)).BeginInit();
@@ -116,6 +121,15 @@
             this.checkBoxIncreasing.Text = "Increasing";
             this.checkBoxIncreasing.UseVisualStyleBackColor = true;
             // 
+            // labelWarning
+            // 
+            this.labelWarning.AutoSize = false;
+            this.labelWarning.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelWarning.Location = new System.Drawing.Point(12, 133);
+            this.labelWarning.Name = "labelWarning";
+            this.labelWarning.Size = new System.Drawing.Size(268, 40);
+            this.labelWarning.Visible = false;
+            // 
             // EditPrefCallSignalling
             // 
             this.AcceptButton = this.buttonOK;
@@ -123,6 +137,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(292, 190);
+            this.Controls.Add(this.labelWarning);
             this.Controls.Add(this.checkBoxIncreasing);
             this.Controls.Add(this.numericVolume);
             this.Controls.Add(this.labelVolume);
@@ -152,13 +167,62 @@
             InitializeComponent();
             Localize();
 
+            List<string> adjusted = new List<string>();
+
             // The melody is stored in one byte; the volume range is 0 to 8 (PhoneConfig maps
-            // anything above 8 read from the phone to 4).
-            numericMelody.Value = config.melody;
-            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum to Maximum,
-            // so a volume above 8 would stop the constructor here.
-            numericVolume.Value = config.volume;
+            // anything above 8 read from the phone to 4). NumericUpDown.Value throws
+            // ArgumentOutOfRangeException outside Minimum to Maximum, so both numbers are
+            // clamped into their field's range first, and every adjustment is reported.
+            if (!LoadClamped(numericMelody, config.melody))
+            {
+                adjusted.Add(DescribeAdjustment(labelMelody, config.melody, numericMelody.Value));
+            }
+            if (!LoadClamped(numericVolume, config.volume))
+            {
+                adjusted.Add(DescribeAdjustment(labelVolume, config.volume, numericVolume.Value));
+            }
             checkBoxIncreasing.Checked = config.increasing;
+
+            if (adjusted.Count > 0)
+            {
+                ShowWarning(adjusted);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of a number field, clamped into its Minimum to Maximum range.
+        /// </summary>
+        /// <returns>true if the value fitted unchanged, false if it had to be clamped</returns>
+        private static bool LoadClamped(NumericUpDown control, decimal value)
+        {
+            decimal clamped = Math.Min(Math.Max(value, control.Minimum), control.Maximum);
+            control.Value = clamped;
+            return clamped == value;
+        }
+
+        /// <summary>
+        /// One warning line: the translated field name, the stored value and the value shown.
+        /// </summary>
+        private static string DescribeAdjustment(Label label, decimal stored, decimal shown)
+        {
+            return String.Format("{0} {1} -> {2}", label.Text, stored, shown);
+        }
+
+        /// <summary>
+        /// Shows the warning below the check box and grows the form so that the button panel,
+        /// docked at the bottom, moves below it.
+        /// </summary>
+        private void ShowWarning(List<string> adjusted)
+        {
+            // The heading follows the "ecs_" plus control name convention of Localize.
+            labelWarning.Text = Locale.Translate("ecs_" + labelWarning.Name) + Environment.NewLine
+                + String.Join(Environment.NewLine, adjusted.ToArray());
+
+            // One line for the heading and one per adjusted value.
+            labelWarning.Height = (adjusted.Count + 1) * labelWarning.Font.Height + 4;
+            this.ClientSize = new System.Drawing.Size(ClientSize.Width,
+                ClientSize.Height + labelWarning.Height + 8);
+            labelWarning.Visible = true;
         }
 
         private void Localize()
@@ -186,6 +250,7 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Both numbers are bounded by their controls, so there is nothing more to check.
+            // A value clamped while loading is written back in its clamped form.
             config.Assign((int)numericMelody.Value, (int)numericVolume.Value, checkBoxIncreasing.Checked);
 
             // The OK button has no DialogResult of its own; setting it here makes ShowDialog
